The skill-up data can say how much exp a skill needs at a level and what its highest exp is, but it cannot say which level a given amount of accumulated exp corresponds to. Anyone holding an exp total has to walk the table and handle the top level themselves. Let callers ask for the level directly, never above the skill's top, with level 1 for an unknown skill.

The table is readable in one direction only. Given a level, GetNeedExp returns the need_point for it, and GetMaxExp returns the requirement of the level just below the top through GetNeedExp(maxLevel - 1). Nothing goes from an exp amount back to a level, so code that has a total and wants to show or preview the resulting level must loop over GetNeedExp and know when to stop. The stopping rule belongs with the rows, since the top level can carry a -1 marker instead of a real requirement.

The meaning of need_point matters here. GetMaxExp takes one level's requirement as the maximum and sums nothing, which fits running totals rather than per-level increments. So I compare the exp against each need_point directly and do not subtract as I go. That reading is an inference, probably right, and worth checking against the real table before anyone relies on the new lookup; I state it in the comment so the assumption is explicit.

The walk belongs in LevelData, with a thin method on the outer class that finds the skill and delegates. It asks GetMaxLevel for the top, then checks only the levels below it and returns the first whose requirement exceeds the exp. Looping until a -1 turns up would be the obvious alternative, but that repeats the rule for finding the top and needs its own answer for a skill without a marker. Testing the marker level like any other would also be risky: no non-negative exp is less than -1, so the result would depend on what happens after the loop.

Take need_point values 100, 300 and -1 at levels 1 to 3. Today GetMaxExp gives 300 for that skill, and an exp of 150 has no lookup at all. With the new method, 150 is not below 100 but is below 300, so the answer is 2. An exp of exactly 100 also gives 2, because reaching the requirement counts as having levelled, and 99 gives 1. At 300 or beyond, no lower level matches and the top, 3, comes back, which agrees with 300 being the maximum exp. A skill whose top level is 1 skips the loop and returns 1 for any exp. An unknown skill also returns 1, since a level of 0 would be an awkward thing to hand to a caller.

A test should pin the boundaries at 99, 100, 299 and 300, an exp well past the maximum, a single-level skill, and an unknown skill number. It should also include a skill with no -1 row, where the last level must still be reachable once the level before it is satisfied. Existing users are unaffected: DBData holds a DataSkillUp and DBReaderSkillUp is a reader typed on it, and neither has to change for an extra query method. Format needs nothing either, because the lookup keeps no state of its own and reads whatever the list currently holds.

@@ -72,6 +72,24 @@
             }
             return this.GetNeedExp(maxLevel - 1);
         }
+
+        /// <summary>
+        /// Level reached with the given accumulated exp. Like GetMaxExp, it treats need_point as a
+        /// running total, and an exp equal to need_point already counts as the next level. The
+        /// result never exceeds the top level, whose own need_point is not read as a requirement.
+        /// </summary>
+        public int GetLevelByExp(int exp)
+        {
+            int maxLevel = this.GetMaxLevel();
+            for (int i = 1; i < maxLevel; i++)
+            {
+                if (exp < this.GetNeedExp(i))
+                {
+                    return i;
+                }
+            }
+            return maxLevel;
+        }
     }
 
     private Dictionary<int, DataSkillUp.LevelData> list = new Dictionary<int, DataSkillUp.LevelData>();
@@ -135,6 +153,19 @@
         return levelData.GetMaxExp();
     }
 
+    /// <summary>
+    /// Level reached with the given accumulated exp; an unknown skill yields 1.
+    /// </summary>
+    public int GetLevelByExp(int skill_info_no, int exp)
+    {
+        if (!this.list.ContainsKey(skill_info_no))
+        {
+            return 1;
+        }
+        DataSkillUp.LevelData levelData = this.list[skill_info_no];
+        return levelData.GetLevelByExp(exp);
+    }
+
     public void Format()
     {
         this.list = new Dictionary<int, DataSkillUp.LevelData>();
